Toggle buttons in the radial menu show the same label whether they are on or off, because the localized text never takes the toggle state into account. A mute button therefore still reads "Mute" after the user has muted.

It should be possible to give a toggle button a second localized label, with its own fallback text, for while it is on. Changing isOn should refresh the button's name straight away, and getLocalizationText should return the label for the current state. Buttons without a second label, and buttons that are not toggles, must behave as they do today.

The class already knows everything it needs to tell an on button from an off one. It has isToggle, and it has isOn, which is documented as runtime toggle state. Neither plays any part in choosing the label. UpdateLocalization looks up translationName and nothing else, and getLocalizationText performs the same lookup. When no usable translation turns up, both use FallbackText. So the label depends on the phrase name and FallbackText, and the toggle state is lost on the way to the text.

A concrete case makes it plain. I take a toggle button whose translationName is "Menu/Mute", and assume that phrase resolves to the plain string "Mute". With isOn false, UpdateLocalization puts "Mute" into Button.name. With isOn true it does the same lookup and puts "Mute" there again. A caller who wants "Unmute" has to swap the phrase name on every click and remember to swap it back, which is bookkeeping this class is better placed to do.

I want a second phrase name and a second fallback text alongside the existing pair. They are new serialized fields, activeTranslationName and ActiveFallbackText, and I leave the names of the existing serialized fields alone, so saved components keep their data. On a component saved earlier the new fields are simply empty, and empty has to mean that the button has one label.

The second phrase name gets a public property, ActiveTranslationName, in the same shape as TranslationName. Its setter refreshes the label only when the value really changes and the button is a toggle that is currently on. While the button is off that phrase is not on display, so rewriting the name would achieve nothing. Clearing it while the button is on does refresh, and that lets the label drop back to the on fallback or the normal text.

The harder question is who triggers the refresh when the state flips. isOn is a plain public field today, so assigning it has no effect beyond storing the value. I could leave it that way and require callers to run UpdateLocalization afterwards, but then every place that toggles a button has to know about labels, and a forgotten call leaves a stale one. I prefer to turn isOn into a property over a private field named onState. Reads and plain assignments keep the same spelling.

That conversion has one source-level cost: a property cannot be passed by ref or out. I doubt anyone does that with a toggle flag, but it is worth a search before merging. I know that the menu manager keeps an array of these objects built with object initializers, and a dictionary of them by string; initializers work with a settable property just as they do with a field. The backing field keeps the NonSerialized attribute, so the state is still not saved with the component.

The isOn setter has to be careful about existing buttons. If it refreshed on every flip, it would rewrite Button.name for buttons with one label, and could overwrite a name that some other code had put there. So it refreshes only if the value changes, isToggle is set, and at least one of the two new texts is filled in. For every other button, flipping isOn stores the value and does nothing more, exactly as the field does.

Choosing the phrase moves into one private method, FindTranslation, because UpdateLocalization and getLocalizationText must agree. For a toggle that is on, it looks up the on phrase first. If that yields string data, it is the answer. If not, but an on fallback exists, the method still returns that unusable result, which may be null, so that the formatting code goes to its fallback branch. Otherwise it looks up translationName as before.

The fallback text needs the same treatment, so a small private property, CurrentFallbackText, returns ActiveFallbackText for an on toggle that has one and FallbackText in every other case. Both fallback branches read it. Splitting phrase and fallback this way lets me keep UpdateTranslation's signature, which takes a translation from outside, and still have it pick the right fallback when it is handed null.

With the new code the earlier button, given "Menu/Unmute" as its second phrase and assuming that resolves to "Unmute", gets "Unmute" in Button.name as soon as isOn becomes true, and "Mute" again when it becomes false. If "Menu/Unmute" does not exist in the current language and the on fallback is empty, the on state shows "Mute". I think a normal label is better than a blank one there. If the on fallback is "Unmute", that text wins over the normal phrase, since it describes the actual state.

A missing Button needs a little thought because the isOn setter can now reach the labelling code. UpdateTranslation returns early when Button is null, so flipping the state before a button is assigned stores the state and writes no label; the next UpdateLocalization picks it up. getLocalizationText reads Button.name directly and still needs a button. I leave that alone, as it has nothing to do with the toggle state.

An on button may also have only a fallback text and no second phrase. In that case FindTranslation skips the lookup for the empty name and works with null, which sends the formatter to ActiveFallbackText. The isToggle check matters as well: a button that is not a toggle but has isOn set, or has stray text in the new fields, keeps its normal label. The tooltips say that both fields are for toggle buttons only.

The refresh only writes Button.name, as the present code does. Whether the menu on screen redraws from that value at once, or needs a nudge from the manager, still has to be checked; probably the code that handles label changes today covers it too. Two comments also need mending. The header lists what causes a write to the name, and the note in UpdateTranslation says that the fallback is always FallbackText, which stops being true.

Tests should pin the selection rules. An on toggle with a resolvable second phrase takes it, and turning it off restores the first. A missing second phrase uses the on fallback, or the normal phrase when that is empty. A non-toggle never uses the second label. A one-label button whose Button.name was set by hand keeps that name when isOn flips. Finally, getLocalizationText should return the on label without touching Button.name, which can be checked by changing the name just before the call and comparing it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one radial menu button's settings and callbacks and localizes its label through Lean
- * Localization. The translated or fallback text is written into the button info's name when
- * UpdateLocalization runs or TranslationName changes, while getLocalizationText returns the same
- * text without storing it. Registered tokens are tracked so they can all be detached at once.
+ * Localization. Toggle buttons can carry a second label that is used while they are on. The
+ * translated or fallback text is written into the button info's name when UpdateLocalization runs,
+ * when TranslationName changes, or when isOn or ActiveTranslationName changes the label to show,
+ * while getLocalizationText returns the same text without storing it. Registered tokens are
+ * tracked so they can all be detached at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		[Tooltip("If PhraseName couldn't be found, this text will be used")]
 		public string FallbackText;
 
+		/// <summary>If ActiveTranslationName couldn't be found, this text will be used while a Toggle button is on</summary>
+		[Tooltip("Toggle buttons only: text used while the button is on if ActiveTranslationName couldn't be found")]
+		public string ActiveFallbackText;
+
 		/// <summary>The name of the phrase we want to use for this localized component.</summary>
 		[Tooltip("The name of the phrase we want to use for this localized component")]
 		[SerializeField]
@@ -30,14 +36,20 @@
 		[FormerlySerializedAs("translationTitle")]
 		private string translationName;
 
+		/// <summary>The name of the phrase we want to use while a Toggle button is on.</summary>
+		[Tooltip("Toggle buttons only: phrase used while the button is on. Leave this and ActiveFallbackText empty to keep one label")]
+		[SerializeField]
+		[LeanTranslationName]
+		private string activeTranslationName;
+
 		[Tooltip("Can this Button be toggled? Only Toggle buttons use onInaktiv callback!")]
 		public bool isToggle = false;
 
 		/// <summary>
-		/// Runtime toggle state, not saved with the component.
+		/// Value behind isOn, not saved with the component.
 		/// </summary>
 		[NonSerialized]
-		public bool isOn = false;
+		private bool onState = false;
 
 		[Tooltip("Is this Button only visible for Presenter or for all?")]
 		public bool OnlyForPresenter = false;
@@ -56,6 +68,32 @@
 
 		[NonSerialized]
 		private HashSet<LeanToken> tokens;
+
+		/// <summary>
+		/// Runtime toggle state, not saved with the component. Changing it refreshes the label of a
+		/// Toggle button that has a second one.
+		/// </summary>
+		public bool isOn
+		{
+			set
+			{
+				if (onState != value)
+				{
+					onState = value;
+
+					// Buttons without a second label keep the name they have.
+					if (isToggle && (!string.IsNullOrEmpty(activeTranslationName) || !string.IsNullOrEmpty(ActiveFallbackText)))
+					{
+						UpdateLocalization();
+					}
+				}
+			}
+
+			get
+			{
+				return onState;
+			}
+		}
 
 		public string TranslationName
 		{
@@ -77,6 +115,28 @@
 			}
 		}
 
+		public string ActiveTranslationName
+		{
+			set
+			{
+				if (activeTranslationName != value)
+				{
+					activeTranslationName = value;
+
+					// While the button is off this phrase is not on display.
+					if (isToggle && onState)
+					{
+						UpdateLocalization();
+					}
+				}
+			}
+
+			get
+			{
+				return activeTranslationName;
+			}
+		}
+
 		public void Register(LeanToken token)
 		{
 			if (token != null)
@@ -120,26 +180,51 @@
 			if (Button == null) return;
 
 			// Only string translation data is used; a missing translation or non-string data falls
-			// back to FallbackText, with the current button name passed alongside.
+			// back to CurrentFallbackText, with the current button name passed alongside.
 			if (translation != null && translation.Data is string)
 			{
 				Button.name = LeanTranslation.FormatText((string)translation.Data, Button.name, this);
 			}
 			else
 			{
-				Button.name = LeanTranslation.FormatText(FallbackText, Button.name, this);
+				Button.name = LeanTranslation.FormatText(CurrentFallbackText, Button.name, this);
 			}
 		}
 
 		[ContextMenu("Update Localization")]
 		public void UpdateLocalization()
 		{
-			UpdateTranslation(LeanLocalization.GetTranslation(translationName));
+			UpdateTranslation(FindTranslation());
+		}
+
+		private string CurrentFallbackText
+		{
+			get
+			{
+				return isToggle && onState && !string.IsNullOrEmpty(ActiveFallbackText) ? ActiveFallbackText : FallbackText;
+			}
+		}
+
+		private LeanTranslation FindTranslation()
+		{
+			if (isToggle && onState)
+			{
+				LeanTranslation active = string.IsNullOrEmpty(activeTranslationName) ? null : LeanLocalization.GetTranslation(activeTranslationName);
+
+				// An unusable phrase is still returned if ActiveFallbackText can stand in for it;
+				// with neither, the button keeps its normal label.
+				if ((active != null && active.Data is string) || !string.IsNullOrEmpty(ActiveFallbackText))
+				{
+					return active;
+				}
+			}
+
+			return LeanLocalization.GetTranslation(translationName);
 		}
 
 		public string getLocalizationText()
 		{
-			LeanTranslation translation = LeanLocalization.GetTranslation(translationName);
+			LeanTranslation translation = FindTranslation();
 			var finalText = "";
             if (translation != null && translation.Data is string)
 			{
@@ -150,7 +235,7 @@
             }
 			else
 			{
-                finalText = LeanTranslation.FormatText(FallbackText, Button.name, this);
+                finalText = LeanTranslation.FormatText(CurrentFallbackText, Button.name, this);
 
 			}
 
